Each version report to the management web service creates a new SOAP client and then drops it without closing it. The open channel and its HTTP connection stay around until garbage collection, and a client that faulted is never aborted. After each report call, whether it succeeds or fails, the client should be shut down cleanly. The existing behaviour of logging and swallowing errors should stay as it is.

Both report methods, `ReportNewEngineFilesVersion` and `ReportBootstrapperVersion`, get a fresh `WebServiceSoapClient` from `GetWebService`, make one call, and let the local go out of scope. In WCF a client that has made a call stays in the Opened state until someone calls `Close` or `Abort`. Nothing here does that, so every report leaves an open channel behind. The engine managers call both methods one after the other, which means every update pass leaves two such channels. It gets worse when a call fails. An unreachable host or a SOAP fault can leave the channel Faulted. The exception reaches the outer catch, gets logged, and the faulted client is simply abandoned.

I want one small private helper next to `GetWebService` that ends a client's life correctly. If `State` is `CommunicationState.Faulted`, it calls `Abort`. Otherwise it calls `Close`. `Close` can itself throw, for example a timeout or communication error while it flushes the channel. So the helper catches that and falls back to `Abort`. That way, closing never throws a new exception, and it never hides the exception from the call itself. `CommunicationState` comes from `System.ServiceModel`, which the file already imports, so no new using is needed.

In each method I wrap only the service call in an inner try/finally right after `GetWebService()`, and the finally calls the helper. I prefer this to moving the variable above the outer try and adding a finally there. That route would touch the declaration and the catch block of both methods, and it would need a null check for the case where building the request throws before any client exists. With the inner block, the client is always non-null when the finally runs. If `GetWebService` or the request setup throws, there is nothing to close. Exceptions from the call still pass through the finally into the existing outer catch and are logged exactly as now. So callers still never see an exception, and return values and log output do not change.

Two examples. A successful bootstrapper report today leaves the client in Opened. With the change, it ends in Closed and its connection is released at once. A report to an unreachable URL today throws, gets logged, and leaves the client Faulted and never aborted. With the change, the helper sees Faulted, calls `Abort`, and the original exception is still the one that reaches `LogClass.GeneralLog.LogException`.

A test should cover three cases, probably by substituting the client. After a successful call the client state is Closed. After a failing call it is Closed rather than left Faulted. A `Close` that throws must not replace or add to what gets logged. The header comment stays accurate: a client is still built for each call, and now it is also shut down after that call.

@@ -36,12 +36,19 @@
 				};
 
 				var webService = GetWebService();
-				webService.ReportNewEngineFilesVersion(new ServiceReference.ReportNewEngineFilesVersionRequest1
+				try
 				{
-					clientVersion = Assembly.GetExecutingAssembly().GetName().Version
-	                    .ToString(),
-					request = request
-				});
+					webService.ReportNewEngineFilesVersion(new ServiceReference.ReportNewEngineFilesVersionRequest1
+					{
+						clientVersion = Assembly.GetExecutingAssembly().GetName().Version
+		                    .ToString(),
+						request = request
+					});
+				}
+				finally
+				{
+					CloseWebService(webService);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -71,10 +78,17 @@
 				};
 
 				var webService = GetWebService();
-				webService.ReportBootstrapperVersion(new ServiceReference.ReportBootstrapperVersionRequest1
+				try
 				{
-					request = request
-				});
+					webService.ReportBootstrapperVersion(new ServiceReference.ReportBootstrapperVersionRequest1
+					{
+						request = request
+					});
+				}
+				finally
+				{
+					CloseWebService(webService);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -95,5 +109,26 @@
             serviceClient.Endpoint.Binding = new System.ServiceModel.BasicHttpsBinding();
 			return serviceClient;
 		}
+
+		private static void CloseWebService(ServiceReference.WebServiceSoapClient serviceClient)
+		{
+			// A faulted channel cannot be closed gracefully and must be aborted; a failing Close
+			// falls back to Abort so that no exception escapes from the cleanup.
+			try
+			{
+				if (serviceClient.State == CommunicationState.Faulted)
+				{
+					serviceClient.Abort();
+				}
+				else
+				{
+					serviceClient.Close();
+				}
+			}
+			catch (Exception)
+			{
+				serviceClient.Abort();
+			}
+		}
 	}
 }
